When a content report is merged into its master, items placed in a content placeholder that the master does not have simply vanish. This happens easily once a master's placeholder or container is renamed. MergeSourceIntoTarget finishes normally and gives its caller no hint. The merge should hand back the names of the placed items it left out, in header, footer, body order, and nothing when all were merged. An item that holds others is named once, by its own name. The merged report itself must not change, and existing calls must keep working as written.

MergeSourceIntoTarget returns nothing today, and the work on page content is done by three calls to MergeComponentContainer, one each for the header, the footer and the body. That method is driven entirely by the target side. For each placeholder in the master it asks GetChildContentPlaceHolder for a source placeholder of the same name, and it only goes further when that lookup gives something other than null. Nothing ever looks at the question from the other end, namely which source placeholders were never asked for.

That is the cause of the silent loss. If the master renames a placeholder, the lookup for the new name fails, the block under the null check is skipped, and the old placeholder in the content report is never visited. The same thing happens one level down. The recursion pairs a target container with the source container that GetChildRectangle finds by name, so a renamed container cuts off everything placed beneath it. The method then sets IsMerged to true, and the caller cannot tell a complete merge from one that lost half its content.

Take a master whose body holds one placeholder named "Main", and a content report whose body holds "Main" with "TextBox1" and "Sidebar" with "Chart1". Under the present lines "Main" is found and its items go on to be merged, while "Sidebar" is never looked up, and the caller gets no value at all. Under the new lines the merge behaves the same way, but "Main" is recorded as it is matched, and the walk over the source body then finds "Sidebar" unrecorded and returns a list with the single name "Chart1".

A nested case works on the same principle. Suppose the content body has a container "Rectangle1" holding a placeholder "Inner" with "Table1" in it, and the master has no "Rectangle1". The present recursion never reaches "Inner", because it starts from the master's containers. The new walk starts from the content report, descends into "Rectangle1" regardless of what the master has, sees that "Inner" was not recorded, and reports "Table1".

I record what the merge really matched instead of comparing names a second time. A separate comparison would have to repeat the lookup rules, and those are easy to get subtly wrong: GetChildContentPlaceHolder returns the first direct child, wants the exact type string and matches the name case-sensitively. With a recorded list, a second placeholder that repeats a name already taken is correctly seen as left out, and so is one with the right name but under the wrong container.

The type string deserves a word. The walk recognises placeholders without regard to case, while the lookup demands exactly "ContentPlaceHolder". A content placeholder typed "contentplaceholder" is therefore skipped by the merge but still noticed by the walk, so its items are reported. That is the answer I want, because they really are lost. Loosening the lookup instead would change the merged report, and that is a different decision from telling the caller what happened.

For the shape of the result I choose a return value. Throwing on unmatched content would break reports that merge today, and a master losing a placeholder may well be deliberate. Writing a trace message would leave the caller as uninformed as before. The existing call, MergeUtility.MergeSourceIntoTarget(masterReport, report), is a plain statement that ignores any result, so it compiles and behaves as it does now, and that caller can start using the names whenever it has somewhere to show them.

I return names of items rather than of placeholders, since the items are what the report author loses and recognises. It also settles the empty placeholder neatly: one with no counterpart in the master but nothing inside it contributes no name, so an untouched leftover does not raise a false alarm. Only the items directly in the placeholder are named. A rectangle with five text boxes appears once, under its own name, because the whole of it is missing. For the same reason the walk does not go further into something it has already recognised as a placeholder.

Sections need some care. The header and footer calls run only when headerMerged or footerMerged is true and the target has the section, and I keep the collection inside those same conditions. Where the flag is false, the section has presumably been taken over whole from the content report, so nothing in it is lost and walking it would report every item wrongly. When the content report has no header at all, its PageHeader is null, and the walk returns at once. The body always takes part.

Items that sit in the content report outside any placeholder are not covered. The merge takes content through placeholders, so such an item is a matter of how the content report is built and not of a mismatch with its master. I say so in the remarks on the method, so that nobody reads an empty result as a promise about them. The walk reads the components as IReportComponent and tests each one, so it does not fail on a component of some other type in a section the merge never had reason to enumerate.

Inside MergeComponentContainer the cost is one more parameter, passed along in the recursion, and one call that records the match. A plain list is enough for the recorded placeholders, since a report probably has only a handful. The items go into the master exactly as before, as the collecting only reads from the source report and adds to its own list of names.

Tests should pin the two examples above, plus a full match giving an empty list, an unmatched but empty placeholder also giving an empty list, and a rectangle inside an unmatched placeholder giving just the rectangle's name. One case with unmatched placeholders in the header, footer and body should check that the names come back in that order. A case where only the content report has a header is worth adding too, to show that its items are not reported.

@@ -53,7 +53,17 @@
 		/// The content report with the additional components to be merged into
 		/// the master report.
 		/// </param>
-		public static void MergeSourceIntoTarget(PageReportModel.Report targetReport, PageReportModel.Report sourceReport)
+		/// <returns>
+		/// The names of the content report items that were left out because the placeholder holding
+		/// them has no counterpart in the master report, in the order header, footer, body. The
+		/// list is empty when every placed item was merged.
+		/// </returns>
+		/// <remarks>
+		/// Only items inside a content placeholder are reported, and an item that holds other items
+		/// is listed once, by its own name. A header or footer that the master lacks is taken over
+		/// whole, so nothing in it counts as left out.
+		/// </remarks>
+		public static IList<string> MergeSourceIntoTarget(PageReportModel.Report targetReport, PageReportModel.Report sourceReport)
 		{
 			// Both reports are checked before anything changes, so a null argument leaves
 			// targetReport untouched; a name clash found later in MergeComponentContainer throws
@@ -161,16 +171,28 @@
 			// checks compare only against names that are present at this point.
 			List<string> existingReportItemNames = GetReportItemNames(targetReport);
 
+			// The merge records each content placeholder it matches; whatever the content report
+			// holds beyond those is collected by name for the caller.
+			List<CustomReportItem> mergedPlaceHolders = new List<CustomReportItem>();
+			List<string> leftOutItemNames = new List<string>();
+
 			// The header is merged only when the master had one; sourceReport.PageHeader may be
 			// null here, and the lookups inside then find nothing.
 			if (headerMerged && targetReport.PageHeader != null)
-				MergeComponentContainer(existingReportItemNames, targetReport.PageHeader, sourceReport.PageHeader);
+			{
+				MergeComponentContainer(existingReportItemNames, targetReport.PageHeader, sourceReport.PageHeader, mergedPlaceHolders);
+				CollectLeftOutItemNames(sourceReport.PageHeader, mergedPlaceHolders, leftOutItemNames);
+			}
 
 			if (footerMerged && targetReport.PageFooter != null)
-				MergeComponentContainer(existingReportItemNames, targetReport.PageFooter, sourceReport.PageFooter);
+			{
+				MergeComponentContainer(existingReportItemNames, targetReport.PageFooter, sourceReport.PageFooter, mergedPlaceHolders);
+				CollectLeftOutItemNames(sourceReport.PageFooter, mergedPlaceHolders, leftOutItemNames);
+			}
 
 			// The body is always merged, because both reports always have one.
-			MergeComponentContainer(existingReportItemNames, targetReport.Body, sourceReport.Body);
+			MergeComponentContainer(existingReportItemNames, targetReport.Body, sourceReport.Body, mergedPlaceHolders);
+			CollectLeftOutItemNames(sourceReport.Body, mergedPlaceHolders, leftOutItemNames);
 
 			// the master report does not require a stylesheet so
 			// the content report styles take precendece
@@ -195,6 +217,8 @@
 			// Marks the target as combined; UnmergeCombinedReport builds a new report and leaves
 			// IsMerged false.
 			targetReport.IsMerged = true;
+
+			return leftOutItemNames;
 		}
 
 		/// <summary>
@@ -279,8 +303,9 @@
 		/// For each placeholder among the target's components, appends the items of the same-named
 		/// placeholder in the source container, and recurses into the containers matched by name.
 		/// For the body, it also grows the height so that every top-level item fits.
-		/// </summary>
-		private static void MergeComponentContainer(List<string> existingReportItemNames, IReportComponentContainer targetContainer, IReportComponentContainer sourceContainer)
+		/// Every source placeholder that was matched is added to mergedPlaceHolders.
+		/// </summary>
+		private static void MergeComponentContainer(List<string> existingReportItemNames, IReportComponentContainer targetContainer, IReportComponentContainer sourceContainer, List<CustomReportItem> mergedPlaceHolders)
 		{
 			bool isBody = targetContainer is PageReportModel.Body;
 			Extensibility.Definition.Components.Length furthestPoint = Extensibility.Definition.Components.Length.Empty;
@@ -297,6 +322,7 @@
 					CustomReportItem sourceContentPlaceHolder = GetChildContentPlaceHolder(contentPlaceHolder.Name, sourceContainer);
 					if (sourceContentPlaceHolder != null)
 					{
+						mergedPlaceHolders.Add(sourceContentPlaceHolder);
 						ReportItemCollection sourceReportItems = sourceContentPlaceHolder.ReportItems;
 						if (sourceReportItems != null)
 						{
@@ -324,7 +350,7 @@
 				// when none exists; a null source makes every lookup return null, so nothing is
 				// merged under it.
 				if (targetComponent is Container)
-					MergeComponentContainer(existingReportItemNames, targetComponent as Container, GetChildRectangle((targetComponent as Container).Name, sourceContainer));
+					MergeComponentContainer(existingReportItemNames, targetComponent as Container, GetChildRectangle((targetComponent as Container).Name, sourceContainer), mergedPlaceHolders);
 
 				// Tracks the lowest bottom edge among top-level body items. For example, items at
 				// Top 1in with Height 2in and at Top 0.5in with Height 4in give a furthest point
@@ -338,6 +364,37 @@
 				// The body only grows: a 3in body becomes 4.5in in the example above, and a 6in
 				// body stays 6in.
 				if (body.Height < furthestPoint) body.Height = furthestPoint;
+			}
+		}
+
+		/// <summary>
+		/// Walks the source container and adds to leftOutItemNames the names of the items held by
+		/// each placeholder that is not in mergedPlaceHolders. Containers are followed whether or
+		/// not the master has one of the same name.
+		/// </summary>
+		private static void CollectLeftOutItemNames(IReportComponentContainer sourceContainer, List<CustomReportItem> mergedPlaceHolders, List<string> leftOutItemNames)
+		{
+			if (sourceContainer == null) return;
+			foreach (IReportComponent sourceComponent in sourceContainer.Components)
+			{
+				// The type is compared case-insensitively, so a placeholder that the merge skipped
+				// because of the casing of its type is reported as well.
+				CustomReportItem placeHolder = sourceComponent as CustomReportItem;
+				if (placeHolder != null &&
+					string.Compare(placeHolder.Type, ContentPlaceHolderTypeName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					if (!mergedPlaceHolders.Contains(placeHolder) && placeHolder.ReportItems != null)
+					{
+						foreach (ReportItem leftOutItem in placeHolder.ReportItems)
+							leftOutItemNames.Add(leftOutItem.Name);
+					}
+					// Whatever is nested inside a placeholder is merged or left out with it.
+					continue;
+				}
+
+				Container childContainer = sourceComponent as Container;
+				if (childContainer != null)
+					CollectLeftOutItemNames(childContainer, mergedPlaceHolders, leftOutItemNames);
 			}
 		}
 
